When starting the fund-account operation fails, the signing step shows the server message and sends the user home. Right after that it still records step 4 as "en curso" in analytics, and the failure itself is never recorded. A rejected finalization, by contrast, is recorded as an error, so the two error endings behave differently.

Separately, if a signing failure arrives without its finalization data, the failure handler itself crashes and nothing reports the error to the user.

Both error paths should be reported consistently, and the signing failure should always end in a handled error.

Initialize awaits InicializarOperacion and then calls RegistrarFirmar unconditionally. InicializarOperacion does not throw when the server answers with response.Error set. It shows the alert, navigates to HomeResumenViewModel and returns normally, so control comes back and RegistrarFirmar fires. That sends the "4 firma" subsection with process step "4", status "en curso" and event 4 for a user who has just been told the operation could not start. In that same branch no Firma is built, so Firma staying null is a reliable sign that the operation did not start.

Take an example where the start call answers Error = true with Mensaje "Operación caducada". Today the user sees that alert and goes home. Analytics then records a step-4-in-progress state and nothing about the error. After the change, the same answer produces an error state with page content type "error:Operación caducada" and that text as the fourth subsection. It also produces the same alert and navigation as before, and no "en curso" state, because RegistrarFirmar now runs only when Firma is not null.

The rejection branch of OnFinalizarFirmarOk already does the right thing: RegistrarError, alert, home. The init error branch is missing only the RegistrarError call. I could add that one line, but the two branches would still be separate copies of the same three-step ending. I prefer a single private helper that records the error, shows the alert with the shared "ErrorTitle" and "Ok" texts, and navigates home, and then call it from both places. That keeps the two server-reported error paths identical from now on. In the rejection branch nothing changes in order or content. The helper runs the same three calls in the same sequence with response.Mensaje.

The second gap is in ExecuteFirmarCommand. The FirmaIdentidadException catch reads ex.OperacionFirmaFinalizar.ErrorCode, ErrorText, SegundoFactor and FirmaToken to build the finalize request. If the exception carries no OperacionFirmaFinalizar, that throws a NullReferenceException from inside the catch block. The sibling catch (Exception) does not handle exceptions raised by another catch, so it escapes the command. Only finally runs to clear IsBusy, and the user gets no message. Without that data there is nothing meaningful to finalize with. The sensible outcome is to pass the exception to HandleTalvotixError(ex, false), as the general catch already does, and return. The finally block still clears IsBusy, as the existing comment notes for returns from a catch.

I am not putting the null check around the callback body or inside Firma. The callback only runs when Firma decides, so it is too late to report anything. Firma belongs to another class that other screens probably share. The check belongs where the request is built.

A generic fallback text for an empty server message would also improve both alerts. I am leaving it out because it needs a new shared resource key that may not exist yet. The error handling of OnFinalizarFirmarOk's own catch also stays as it is. The only new caller-visible effects are the changed analytics on an initialization error and the handled failure for a bare FirmaIdentidadException.

Edge cases: if Firma.InicializarFirma throws after Firma is assigned, the exception already skips RegistrarFirmar by jumping to Initialize's catch, so the Firma check does not alter that path. Firma starts null and is set only in the success branch, so a successful start still tracks step 4 exactly as today. If response.Mensaje is null in the init error branch, RegistrarError now receives null. The string concatenation yields "error:", which matches what the rejection branch already does with a null message.

Tests should cover three cases. First, an initialization error response triggers exactly one error analytics state and no "en curso" state, with the alert and home navigation unchanged. Second, a successful start still tracks step 4 once. Third, a FirmaIdentidadException without OperacionFirmaFinalizar reaches HandleTalvotixError, does not call FinalizarAltaCuentaFondo or Firma.OnFinalizarFirmarError, and leaves IsBusy false.

@@ -54,7 +54,10 @@
 
                 await InicializarOperacion();
 
-                RegistrarFirmar();
+                // Only a started operation counts as step 4 in progress; after an initialization
+                // error Firma stays null and the error has already been recorded and shown.
+                if (Firma != null)
+                    RegistrarFirmar();
             }
             catch (Exception ex)
             {
@@ -95,6 +98,13 @@
             catch (FirmaIdentidadException ex)
             {
                 _log.LogDebug("Error firmando " + ex.Message);
+                // Without the exception's OperacionFirmaFinalizar there is no error data to send,
+                // so the failure is handled like any other error instead of throwing from here.
+                if (ex.OperacionFirmaFinalizar == null)
+                {
+                    await HandleTalvotixError(ex, false);
+                    return;
+                }
                 // A failed signature is still finalized with the server, using the error code,
                 // text, second factor and token held by the exception's OperacionFirmaFinalizar.
                 // The finalize call is wrapped in a callback handed to Firma together with Title,
@@ -143,12 +153,11 @@
             };
 
             var response = await _altaCuentaFondoManager.IniciarAltaCuentaFondo(request);
-            // On an error response, no Firma is built, the server message is shown and the user is
-            // sent to the home summary.
+            // On an error response, no Firma is built, the server message is recorded in
+            // analytics and shown, and the user is sent to the home summary.
             if (response.Error)
             {
-                await _navigationService.ShowAlertDialogAsync(response.Mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                await _navigationService.Navigate<HomeResumenViewModel>();
+                await MostrarErrorYVolverAInicio(response.Mensaje);
             }
             else
             {
@@ -211,9 +220,7 @@
                 else
                 {
                     // The server message is both logged to analytics and shown to the user.
-                    RegistrarError(response.Mensaje);
-                    await _navigationService.ShowAlertDialogAsync(response.Mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                    await _navigationService.Navigate<HomeResumenViewModel>();
+                    await MostrarErrorYVolverAInicio(response.Mensaje);
                 }
             }
             catch (Exception ex)
@@ -222,6 +229,17 @@
                 // ExecuteFirmarCommand.
                 await HandleTalvotixError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Common ending for a server-reported error in this step: the message is recorded in
+        /// analytics, shown to the user, and the user is sent to the home summary.
+        /// </summary>
+        private async Task MostrarErrorYVolverAInicio(string mensaje)
+        {
+            RegistrarError(mensaje);
+            await _navigationService.ShowAlertDialogAsync(mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+            await _navigationService.Navigate<HomeResumenViewModel>();
         }
 
         private IMvxCommand visualizarClaveFirmaCommand;
